Several servers can run in one process, but PortHelper does not serve them well. A port that has been handed out can only be made available again by forgetting every allocation at once, including ports other servers have been given but not yet bound. Two simultaneous requests can also receive the same port. Callers should be able to hand back one port through PortHelper.ReleasePort(port), which says whether that port was held, and simultaneous requests must never share a port. Rotation order, ClearAllocatedPorts and the error on exhaustion stay as they are.

The helper owns nine ports, 5001 to 5009, and remembers in AllocatedPorts which ones it has handed out. The search skips anything in that set, and the only thing that ever takes a port out is AllocatedPorts.Clear(). So the set only grows until somebody empties it completely. A caller finished with one port can either leave it marked for the rest of the process or wipe the marks of every other caller too.

Both choices hurt. Suppose all nine ports have been handed out from a fresh start, so currentPortIndex is back at 0, and the server on 5004 has stopped. A tenth request walks all nine entries, finds each in the set and throws InvalidOperationException, although 5004 could be bound. If the set is cleared instead, the next request starts at 5001. When the server holding 5001 is already listening, the loopback probe should reject it, but if that server has received its number and not bound it yet, the probe succeeds and 5001 goes out a second time. The web server code both requests ports here and calls ClearAllocatedPorts, so this is a plausible sequence once two servers overlap.

The second weakness is in the same state. The search checks Contains, runs the probe, then calls Add and moves the index, with nothing tying those steps together. Starting from an empty set and index 0, two threads can both see 5001 as absent, probe it one after the other with success, and both return 5001. The second Add merely returns false, which nobody looks at. HashSet is also not safe for concurrent writes, so a release operation running beside a search would add one more way to damage it. That is why I treat handing back and mutual exclusion as one piece of work.

For the release I want a small public method, ReleasePort, that removes one number from the set and returns what Remove returns. With the nine-ports example, releasing 5004 gives true, and the next request passes 5001, 5002 and 5003 as still allocated, reaches index 3, probes 5004 and returns it if it can be bound, leaving the index at 4. Releasing 5004 twice in a row gives true and then false. A number the helper never handed out, such as 8080, also gives false. I prefer that to an exception because shutdown code may well run more than once, and a repeated release does no harm in itself.

I considered dropping the set and trusting the probe alone, since a bound port already fails it. That would reopen the gap between receiving a number and binding it, which is exactly what the set covers. I also considered having the search reclaim allocated ports that turn out to be bindable, but it cannot tell a stopped server from one that has not started yet. Only the caller knows that, so the caller has to say it.

The release should leave currentPortIndex alone. If 5001 is handed out first and released immediately, the index is 1, so the next request tries 5002 and only comes back to 5001 after the others. That keeps a just-vacated port out of use for as long as the rotation allows, and it matches how ClearAllocatedPorts already treats the position. If a caller releases a port while its listener is still up, the probe remains the safety net: the number is no longer in the set, but it is skipped until it can be bound.

For the exclusion, one private lock around the whole search, the clear and the release is enough. Holding it during the probe means a second request waits, at worst for nine quick loopback binds, which seems acceptable at server start. The alternative is to mark the port first, probe outside the lock and unmark on failure. That shortens the wait, but a concurrent request could then see a port as taken that is about to be given back, and report exhaustion wrongly. The lock is re-entrant, so a probe delegate that called back on the same thread would not block itself. The throw can stay outside, because it reads only the fixed AllowedPorts list.

With the lock, the two-thread example gives 5001 to whichever enters first. The other then finds it in the set and receives 5002, provided both can be bound. A single-threaded caller gets the same ports in the same order as before, the same message on exhaustion, and the same effect from clearing. One limit remains: the set does not record who holds a port, so a caller must release only its own. Moving the web server from clearing to releasing is a separate step, and its shutdown path still has to be checked first.

Tests can use the overload that takes the availability delegate, so no real sockets are needed. They should exhaust all nine ports, release one and expect exactly that port back, then expect the exception on the following request. Others should cover the false result for an unheld port, a released port that the delegate reports as unavailable, and nine parallel requests yielding nine distinct numbers. Since the rotation position survives a clear, no test should assume that 5001 comes first.

@@ -1,8 +1,8 @@
 /*
  * Hands out ports from the fixed list 5001–5009 in rotation, skipping ports already handed out in
  * this process or not bindable on loopback right now. The allocated set and rotation index are
- * static and shared by all callers; ClearAllocatedPorts empties the set but keeps the rotation
- * position.
+ * static, shared by all callers and guarded by one lock. ReleasePort gives back a single port and
+ * ClearAllocatedPorts empties the set; neither moves the rotation position.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +19,17 @@
 {
     private static readonly int[] AllowedPorts = { 5001, 5002, 5003, 5004, 5005, 5006, 5007, 5008, 5009 };
 
+    // Guards AllocatedPorts and currentPortIndex; held while a port is being probed.
+    private static readonly object SyncRoot = new();
+
     //make hashset since we have unique values
     private static readonly HashSet<int> AllocatedPorts = new();
 
     private static int currentPortIndex;
 
+    /// <summary>
+    /// Reserves a port for the caller until it is released or all allocations are cleared.
+    /// </summary>
     public static int GetFreePortInRange()
     {
         return GetFreePortInRange(IsPortAvailable);
@@ -31,22 +37,39 @@
 
     public static void ClearAllocatedPorts()
     {
-        AllocatedPorts.Clear();
+        lock (SyncRoot)
+        {
+            AllocatedPorts.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Gives back a single port. Returns false if the port was not allocated.
+    /// </summary>
+    public static bool ReleasePort(int port)
+    {
+        lock (SyncRoot)
+        {
+            return AllocatedPorts.Remove(port);
+        }
     }
 
     internal static int GetFreePortInRange(Func<int, bool> isPortAvailable)
     {
-        for (var i = 0; i < AllowedPorts.Length; i++)
+        lock (SyncRoot)
         {
-            // The search starts after the last port handed out: with currentPortIndex 8, 5009 is
-            // tried first and then 5001, and taking 5001 sets the index to 1.
-            var index = (currentPortIndex + i) % AllowedPorts.Length; // Wrap around
-            var port = AllowedPorts[index];
-            if (!AllocatedPorts.Contains(port) && isPortAvailable(port))
+            for (var i = 0; i < AllowedPorts.Length; i++)
             {
-                AllocatedPorts.Add(port);
-                currentPortIndex = (index + 1) % AllowedPorts.Length;
-                return port;
+                // The search starts after the last port handed out: with currentPortIndex 8, 5009 is
+                // tried first and then 5001, and taking 5001 sets the index to 1.
+                var index = (currentPortIndex + i) % AllowedPorts.Length; // Wrap around
+                var port = AllowedPorts[index];
+                if (!AllocatedPorts.Contains(port) && isPortAvailable(port))
+                {
+                    AllocatedPorts.Add(port);
+                    currentPortIndex = (index + 1) % AllowedPorts.Length;
+                    return port;
+                }
             }
         }
 
